Undoing or redoing an ink erase hands each annotation the very point lists that the command keeps as its history. If those points are changed in place afterwards, the saved state changes with them, and a later undo or redo restores the wrong strokes. The same happens if the code that created the command goes on using the lists it passed in. Creators of an ink erase command should be able to ask for a history that such changes cannot touch. This should be opt-in, so existing callers compile and behave exactly as they do now.

An undo command is only worth having if the state it restores is the state that was recorded. This one records two sets of strokes for each ink, one from before the erase and one from after, and puts one or the other back on the annotation. The weakness is that it never owns those strokes. The constructor stores the incoming lists by reference, and both Undo and Redo assign a stored list straight to `PointsCollection`. The comment in Redo already admits that later edits to the ink's points also change the command's saved state.

A small case shows the effect. Take one ink whose old value is a single stroke 10, 20, 30, 40 and whose new value is the stroke 10, 20. Undo sets `PointsCollection` to the stored old list. If something then appends 50, 60 to that stroke in place, the stored old value also becomes 10, 20, 30, 40, 50, 60. A redo followed by another undo brings back six numbers where the erase had recorded four. With the new option on, the ink receives a copy, the append touches only that copy, and the second undo gives 10, 20, 30, 40 again.

The fully erased case is worse, because the stored new value also drives a decision. Undo and Redo both test whether `newValues[count].Count` is zero to tell whether the erase removed every stroke, and the callbacks depend on that. Suppose the new value is empty and Redo assigns it to the ink. If a stroke is then added to that same list, its count is 1, and the next Undo concludes that the ink had never been removed, so the restored ink is not handed back to the page. With copies, the stored list stays empty and the test keeps its meaning.

There are two ways for the history to leak, and closing one is not enough. Copying only when handing strokes out still leaves the command sharing lists with whoever built it. Copying only in the constructor protects the first undo, but that undo then gives away the private list and the problem returns on the next round. So I copy at both ends: once when the command is created, and again each time strokes go onto an ink.

The copy has to reach the numbers themselves. A new outer list around the same inner `List<float>` objects would still let an in-place change to one stroke through. `CopyStrokes` therefore builds a new list for every stroke, and the constructor applies it to every entry of the old and new values. The floats are plain values, so nothing below that level needs attention. `ConvertAll` on `List<T>` does this in one expression per level and keeps the order, which matters because the lists are matched by index.

The list of annotations needs some care too. The constructor comment says the three lists are parallel and must agree in length and order. If the creator cleared or extended its annotation list after the command was made, private copies of the values alone would no longer line up with it. With the option on I therefore copy that list as well, but only the list. The `InkAnnotation` objects must remain the same instances, since they are what undo and redo act upon.

I considered copying always, which would be simpler to explain. I prefer a trailing optional parameter, `keepOwnPoints`, defaulting to false. The command is created in two places, one from erase event values and one in the touch handling, and both pass five arguments. A creator that fills its lists after constructing the command, or that relies on the ink getting the same list instance back, would be broken silently by an unconditional copy. Whether either does so still has to be checked, and each can opt in once that is settled. Both calls compile as they are and keep reference behaviour.

The option brings one condition, which I state in the parameter documentation: the lists have to be complete when the command is created, because anything added later is not picked up. The cost is one full copy of the points at creation and a copy of one ink's strokes per ink on every undo or redo. That is probably small for hand-drawn strokes, and only those who ask for it pay it.

The choice between stored list and copy sits in one helper, `GetStrokes`, so Undo and Redo cannot drift apart. The check for an empty new value still reads the stored list, not what was handed out. The comment in Redo about sharing is now true only without the option, so I reword it to say so.

Tests should pin both modes. With the option on, changing the ink's points after an undo, or the passed lists after construction, must not alter what the next undo and redo restore, and a fully erased ink must still trigger its callback after a stroke is added to it following a redo. With the option left out, `PointsCollection` should be the same instance as the list that was passed in.

@@ -35,6 +35,12 @@
         private System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<float>>> newValues;
 
         /// <summary>
+        /// Indicates whether the saved strokes are private to this command, 
+        /// so that changes made to the ink or to the passed lists do not alter them.
+        /// </summary>
+        private readonly bool keepOwnPoints;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InkErasedCommand"/> class.
         /// </summary>
         /// <param name="inkAnnotation">Contains the list of ink annotations.</param>
@@ -42,19 +48,54 @@
         /// <param name="newValue">Contains the list where new values will be stored.</param>
         /// <param name="undoCallBack">undo callback for removed erased annotation</param>
         /// <param name="redoCallBack">redo callback for added erased annotation</param>
+        /// <param name="keepOwnPoints">True to copy the lists now and to give the inks copies on undo and redo.
+        /// The lists must then be complete when the command is created, since later changes to them are not seen.</param>
         public InkErasedCommand(System.Collections.Generic.List<InkAnnotation> inkAnnotation,
             System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<float>>> oldValue, 
             System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<float>>> newValue,
             System.Action<Annotation>? undoCallBack, 
-            System.Action<Annotation>? redoCallBack)
+            System.Action<Annotation>? redoCallBack,
+            bool keepOwnPoints = false)
         {
             // The three lists are parallel: index i of oldValues and newValues holds the strokes
             // of inkAnnotations[i], so all three must have the same length and order.
-            this.inkAnnotations = inkAnnotation;
-            this.oldValues = oldValue;
-            this.newValues = newValue;
+            if (keepOwnPoints)
+            {
+                // The annotation list is copied too, so that the three lists stay parallel.
+                // The annotations in it remain the same instances.
+                this.inkAnnotations = new System.Collections.Generic.List<InkAnnotation>(inkAnnotation);
+                this.oldValues = oldValue.ConvertAll(strokes => CopyStrokes(strokes));
+                this.newValues = newValue.ConvertAll(strokes => CopyStrokes(strokes));
+            }
+            else
+            {
+                this.inkAnnotations = inkAnnotation;
+                this.oldValues = oldValue;
+                this.newValues = newValue;
+            }
+            this.keepOwnPoints = keepOwnPoints;
             this.annotationUndoCallBack = undoCallBack;
             this.annotationRedoCallBack = redoCallBack;
+        }
+
+        /// <summary>
+        /// Copies the strokes of one ink, including the points of each stroke.
+        /// </summary>
+        /// <param name="strokes">The strokes to copy.</param>
+        private static System.Collections.Generic.List<System.Collections.Generic.List<float>> CopyStrokes(
+            System.Collections.Generic.List<System.Collections.Generic.List<float>> strokes)
+        {
+            return strokes.ConvertAll(points => new System.Collections.Generic.List<float>(points));
+        }
+
+        /// <summary>
+        /// Gets the strokes to assign to an ink: a copy if the command keeps its own points, otherwise the saved list.
+        /// </summary>
+        /// <param name="savedStrokes">The strokes saved for the ink.</param>
+        private System.Collections.Generic.List<System.Collections.Generic.List<float>> GetStrokes(
+            System.Collections.Generic.List<System.Collections.Generic.List<float>> savedStrokes)
+        {
+            return this.keepOwnPoints ? CopyStrokes(savedStrokes) : savedStrokes;
         }
         
         /// <inheritdoc/>
@@ -67,9 +108,10 @@
             {
                 foreach (InkAnnotation ink in this.inkAnnotations)
                 {
-                    // Assigns the stored list itself rather than a copy, so later edits to the
-                    // points of this ink also change the command's saved state.
-                    ink.PointsCollection = this.newValues[count];
+                    // Unless keepOwnPoints is set, this assigns the stored list itself rather than
+                    // a copy, so later edits to the points of this ink also change the command's
+                    // saved state.
+                    ink.PointsCollection = this.GetStrokes(this.newValues[count]);
                     // An empty new value means the erase removed every stroke, so redo hands the
                     // ink to the callback to remove it from the page.
                     if (this.newValues[count].Count == 0)
@@ -91,7 +133,7 @@
             {
                 foreach (InkAnnotation ink in this.inkAnnotations)
                 {
-                    ink.PointsCollection = this.oldValues[count];
+                    ink.PointsCollection = this.GetStrokes(this.oldValues[count]);
                     // An empty new value means the erase removed every stroke, so undo hands the
                     // restored ink to the callback to bring it back on the page.
                     if (this.newValues[count].Count == 0)
